After a click, every button ignores further clicks for the lock time, and press releases mute onPress the same way. That wait runs on game time. With the time scale at zero, one click leaves every button dead until time moves again, including any button meant to resume. At double speed the guard lasts half as long as asked. An exception in a click or press handler also leaves the guard shut for good. The guard should last the requested number of real seconds at any time scale, and should always reopen after a handler fails.

Clicks are gated by a static bool, isClick, and press releases by a second one, isPressOccured. Each is set to true before the delegates run, and each is cleared only by a coroutine that yields on WaitForSeconds(lockTime) and then writes false. Both flags are shared by every button, so whatever delays one of those coroutines silences the whole interface rather than a single widget.

WaitForSeconds counts scaled time. That is the root of the problem: the lock is there to absorb a second tap from a human finger, which lives in real time, but it is measured on a clock the game can slow, speed up or stop. The long-tap branch already compares RealTime.time against pressStart, so one class is judging the same finger on two different clocks.

Take a lockTime of 0.5 and a time scale of zero. A click at 10.0 real seconds sets isClick and launches UnlockClick, whose wait never elapses. A second click at 12.0, on any button, meets the isClick check and returns. If the first click is the one that opened a pause screen, the button that resumes play is refused as well, and nothing inside this class can undo that.

With a deadline in real seconds, the same click at 10.0 closes the gate until 10.5. A click at 10.3 is still refused, which is the purpose of the guard, and the click at 12.0 goes through. At a time scale of 2 the current wait ends after 0.25 real seconds, and the new one ends after 0.5. That lengthens the guard wherever the game runs fast, but it is what a lock time in seconds promises.

The second weakness is what happens when a handler throws. Today the line that launches the coroutine comes after the delegates, so an exception skips it and isClick stays true. UIButtonEvent.current stays set too, and OnClick requires it to be null. In the press path the loop reads parameters [0] on each delegate after isPressOccured has been set, so a handler without parameters would probably fail right there and leave onPress muted for every button.

I considered keeping the coroutines and looping on unscaled time inside them. It would cure the time scale, but the unlock would still depend on Game.Instance.Launcher being alive and on nobody stopping its coroutines. A gate that compares the clock with a stored end time needs nobody to come back and open it, so I prefer that. It also removes the launcher from a class that needs it only for this delay.

The two locks follow identical rules, so I put the rule in one small private nested class and keep one static instance for clicks and one for presses. They have to remain separate: a release normally runs onPress and then leads to a click, and a common gate would let the press swallow the click that belongs to it.

The gate has two steps, because the present flags are already true while delegates run and the countdown starts only afterwards. Hold puts the end time at infinity, and ReleaseAfter replaces it with now plus the lock time. A handler that indirectly triggers another click is therefore still refused. A handler that calls SetLockTime still affects the lock in progress, since lockTime is read once the delegates are done, just as the coroutine reads it today.

For the clock I use Time.realtimeSinceStartup rather than RealTime.time. The latter is probably refreshed once per frame, so if a handler blocks for 0.8 seconds, a deadline of frame start plus 0.5 would already have passed when the next frame begins, and a tap made during the stall could slip in. Reading the running clock after the handler returns gives the full 0.5 seconds from that moment. A long stall in a later frame can still use up the lock, which I accept as the meaning of real time.

OnClick and the quick release in OnPressLongTap contain almost the same sequence: set current, play the sound, run onClick, clear current, start the unlock. Hardening both separately would mean two copies of the same try and finally, so I move the sequence into ExecuteClick. It keeps the isEnabled test between the sound and the delegates, which OnClick needs so that a disabled button can make its sound without acting. The quick release has already checked isEnabled, so asking again costs it nothing.

The conditions in front of each path stay where they are. OnClick still consults UISceneManager before it fires, while the quick-release condition does not mention it. That difference may deserve its own discussion, but bringing the two into line would change when long-tap buttons respond, and it has nothing to do with how long the lock lasts. I also leave the repeated firing of long taps alone, since it takes neither lock.

In ExecuteOnPress, a press-down must still pass without closing the gate, so both Hold and ReleaseAfter depend on isPress being false. The finally block covers the parameter loop as well as Execute, because either can throw. The exception itself still propagates as it does now; only the leftover state is cleaned up. If a release closes the gate at 5.0 with a lockTime of 0.5, another button's release at 5.2 is still muted, and one at 5.6 is delivered.

For callers the surface stays put. IsPressOccured remains a public static property and now answers from the press lock. The ring menu items ask for SetLockTime(0.1f) and get a tenth of a real second, where the wait used to stretch or shrink with the time scale. Handlers attached through EventDelegate.Add are invoked the same way, in both the click and press lists. The header comment describes flags and launcher coroutines, so it has to change along with the mechanism.

Tests should pin a click at time scale zero followed by one inside the lock and one past it, expecting refusal and then delivery, and the same pair at double speed to show that the guard no longer halves. Another case should have a click handler throw, then check that current is null and that clicks work again after the lock time; a throwing release handler needs the same check through IsPressOccured. Both the plain click and the long-tap quick release should be exercised. The locks are static, so each test has to wait them out before the next one starts.

@@ -1,8 +1,8 @@
 /*
  * Turns UICamera hover, press, drag and select callbacks into a button state (Normal, Hover,
  * Pressed), reported through onStateChange, and into click, press and long-tap delegate lists.
- * Clicks and press releases are gated by static flags shared by every button. These stay set for
- * lockTime seconds through coroutines started on the game launcher. The static current marks the
+ * Clicks and press releases are gated by static locks shared by every button. These stay closed
+ * for lockTime seconds of real time, whatever the time scale. The static current marks the
  * button whose delegates are running. When longTapDelay is zero or more and a long-tap delegate
  * exists, clicks come from quick releases in OnPressLongTap instead of OnClick.
  */
@@ -44,7 +44,30 @@
 		Pressed = 3,
 	}
 
-	private static bool	isClick = false;
+	// A gate shared by every button. It measures real time, so it reopens at any time scale.
+	private class InputLock
+	{
+		private float endTime = 0;
+
+		public bool IsLocked
+		{
+			get { return Time.realtimeSinceStartup < endTime; }
+		}
+
+		// Keeps the gate shut until ReleaseAfter is called.
+		public void Hold ()
+		{
+			endTime = Mathf.Infinity;
+		}
+
+		public void ReleaseAfter (float seconds)
+		{
+			endTime = Time.realtimeSinceStartup + seconds;
+		}
+	}
+
+	private static readonly InputLock clickLock = new InputLock();
+	private static readonly InputLock pressLock = new InputLock();
 
 	public static UIButtonEvent	current = null;
 
@@ -159,7 +182,7 @@
 	protected virtual void OnClick ()
 	{
 		if ( null == UIButtonEvent.current && !this.isEnabledLongTap ) {
-			if (isClick)
+			if (clickLock.IsLocked)
 				return;
 
 			// Clicks are ignored while the scene manager is busy. In skip mode its dialog state
@@ -170,15 +193,7 @@
 				|| !UISceneManager.Instance.IsSkipUIState && UISceneManager.Instance.Current != null && (UISceneManager.Instance.Current.Status == BasicUIState.Showing || UISceneManager.Instance.Current.Status == BasicUIState.Hiding))
 				return;
 
-			// Blocks clicks on every button until UnlockClick runs lockTime seconds later.
-			isClick = true;
-			UIButtonEvent.current = this;
-			this.PlaySound();
-			if (this.isEnabled) {
-				EventDelegate.Execute(this.onClick);
-			}
-			UIButtonEvent.current = null;
-			Game.Instance.Launcher.Launch(UnlockClick());
+			this.ExecuteClick ();
 		}
 	}
 
@@ -186,11 +201,9 @@
 	{
 		get
 		{
-			return isPressOccured;
-		}
-	}
-
-	private static bool isPressOccured = false;
+			return pressLock.IsLocked;
+		}
+	}
 
 	protected virtual void OnPress (bool isPressed)
 	{
@@ -226,36 +239,43 @@
 
 	private void ExecuteOnPress (bool isPress)
 	{
-		// After a release, onPress is muted for all buttons until UnlockPress runs. Press-down
-		// calls pass and don't set the flag.
-		if (isPressOccured)
+		// After a release, onPress is muted for all buttons for lockTime seconds. Press-down
+		// calls pass and don't close the lock.
+		if (pressLock.IsLocked)
 			return;
 
 		if (!isPress)
-			isPressOccured = true;
-
-		// Each onPress delegate receives the press flag as its first parameter.
-		foreach (EventDelegate ed in this.onPress)
-			ed.parameters [0].value = isPress;
-
-		EventDelegate.Execute (this.onPress);
-
-		if (isPressOccured)
-		{
-			Game.Instance.Launcher.Launch(UnlockPress());
-		}
-	}
-
-	private IEnumerator UnlockClick()
-	{
-		yield return new WaitForSeconds(lockTime);
-		isClick = false;
-	}
-	
-	private IEnumerator UnlockPress()
-	{
-		yield return new WaitForSeconds(lockTime);
-		isPressOccured = false;
+			pressLock.Hold ();
+
+		try {
+			// Each onPress delegate receives the press flag as its first parameter.
+			foreach (EventDelegate ed in this.onPress)
+				ed.parameters [0].value = isPress;
+
+			EventDelegate.Execute (this.onPress);
+		}
+		finally {
+			if (!isPress)
+				pressLock.ReleaseAfter (this.lockTime);
+		}
+	}
+
+	private void ExecuteClick ()
+	{
+		// Blocks clicks on every button while the delegates run and for lockTime seconds after,
+		// even when a delegate throws.
+		clickLock.Hold ();
+		UIButtonEvent.current = this;
+		try {
+			this.PlaySound ();
+			if (this.isEnabled) {
+				EventDelegate.Execute (this.onClick);
+			}
+		}
+		finally {
+			UIButtonEvent.current = null;
+			clickLock.ReleaseAfter (this.lockTime);
+		}
 	}
 
 	void OnPressLongTap (bool isPressed)
@@ -269,13 +289,8 @@
 		else {
 			// A release within longTapDelay, before any long tap has fired, counts as a click. For
 			// example, with a delay of 0.5, a release after 0.3 s clicks.
-			if (this.continuousPress && !this.longTapStarted && RealTime.time - this.pressStart <= this.longTapDelay && null == UIButtonEvent.current && this.isEnabled && !isClick) {
-				UIButtonEvent.current = this;
-				isClick = true;
-				this.PlaySound ();
-				EventDelegate.Execute (this.onClick);
-				UIButtonEvent.current = null;
-				Game.Instance.Launcher.Launch(UnlockClick());
+			if (this.continuousPress && !this.longTapStarted && RealTime.time - this.pressStart <= this.longTapDelay && null == UIButtonEvent.current && this.isEnabled && !clickLock.IsLocked) {
+				this.ExecuteClick ();
 				
 			}
 
